The change history leaves out real changes. When one state of an entry has fewer properties than the other, whatever exists only in the smaller state is never listed, so a cleared field vanishes from the history if other fields were set in the same save. Lists of plain values have a similar gap: going from "a, b" to "a, a" shows nothing. Both kinds of change should be listed, at any depth. Reordering a plain list should still count as no change, and paths reported today should keep their form and relative order. Users rely on this history being complete.

The purpose of this comparison is to say which paths differ between an entry's initial state and its new state. For that to be trustworthy, a difference has to surface whichever side it sits on. The present code falls short of this in two places, one for objects and one for arrays of primitives, and both come from treating one side as the reference and never asking what the other side has left over.

For objects, CompareJson puts the side with more properties first and then walks only that side. The comment inside the swap admits the consequence: properties found only on the smaller side are not reported. The comment in GetStateDifferences leans on the same swap to claim that argument order does not decide the result. That claim fails when the counts are equal, because then no swap happens and the first argument is the one iterated.

A concrete case shows the loss. Say the initial state is Note "x" and Name "A", and the new state is Name "A", Qty 5 and Unit "kg". The new state has three properties against two, so it is walked, and the result is Qty and Unit. Note has been dropped and nobody is told. With a single property A on one side and a single property B on the other, only the new state's property is listed.

This matters when the serialized states do not carry the same set of properties, which probably happens when empty values are left out of a stored state or when the model has gained or lost a member over time. When both states list every property, the present walk is enough, which explains how the gap can stay unnoticed.

The simplest repair is to keep the walk as it is and follow it with a second one over the properties of json2 that json does not have. Names present on both sides are already compared in the first loop, so the second must skip them; json.Property returning null is the right test, because a property that holds JSON null still exists as a property. No name can then be reported by both loops at the same level.

I consider dropping the swap altogether, since visiting both sides makes it unnecessary for completeness. But the swap also decides the order of the paths, and the item and pick list histories hand those paths on as the changes of an entry. Keeping it means every path found today stays in the same relative order, and the newly found ones follow the others of the same object. In the example the result becomes Qty, Unit, Note.

A property missing from one side needs the same treatment in both loops. Today that logic sits inline: a nested object is expanded leaf by leaf, while null values and empty arrays are passed over. Copying it into the second loop would invite the two to drift apart, so I move it into GetMissingPropertyDifferences and call it from both. The long condition on array type and null is the negation of what IsNullOrEmptyArray describes, so the helper can use that and the outcome for the first loop does not move.

Those exemptions matter more once both sides are visited. If the smaller state holds Comment as null and the larger one lacks it, reporting Comment would fill the history with noise. Because the helper applies the same rule, null against absent and an empty array against absent remain silent in either direction. An Address object that exists only on the smaller side comes out as Address.Street and so on, just as it already does when it exists only on the larger side. When one side is missing entirely, json2 is an empty object, so the second loop has nothing to add.

Arrays of primitives have a different flaw. A token counts as matched when any element of the other array equals it, and nothing records that the element has been used. With a new state of "a", "a" against an initial "a", "b", both tokens find the same "a", so no path is produced. Reverse the two states and "b" has no equal, so a difference does appear. Equal counts again make the answer depend on which state is passed first.

Walking the shorter array as well would catch that case, but it would also report two paths for an ordinary replacement of one value by another, and it would still miss "a", "a", "b" against "a", "b", where every value occurs on both sides. What is missing is counting. If each element of the other array can be paired only once, then a longer or equally long array whose primitives all find partners must hold the same values the same number of times, so visiting the longer array alone is sufficient.

PairPrimitives does this and returns indexes, not tokens, because equal JValue tokens cannot be told apart by a set that compares by value. It makes two passes. The first pairs primitives that are equal at the same index; the second pairs the remaining ones with any unused equal element. Without the first pass, "a", "b", "a" against "x", "b", "a" would pair the leading "a" with the trailing one and blame index 2, although index 0 is what changed.

With that in place, "a", "a" against "a", "b" leaves index 1 unpaired, which should come out as Tags.[1] for an array called Tags. A pure reordering such as 1, 2 against 2, 1 still pairs fully in the second pass and gives no difference. A value with no equal on the other side stays unpaired exactly as today, so the paths already reported for plain lists remain and only surplus repeats join them. Equality is still asked of the JSON values themselves, and objects and nested arrays never enter the pairing, so they continue to be matched by index. The loop needs an index to consult the set, hence the counted form. The pairing is quadratic at worst, but so is the search it replaces, and the lists on a tracked entity are probably short.

The visible consequence lies with the histories built on GetStateDifferences. The pick list history asks whether an entry has any differences at all, so an entry that produces none today because its only change sits in one of these gaps will now count as changed. That is the wanted result. The extra paths run through the same UpdateStateDifferences call as the rest, so whatever that excludes should also apply to them. The comment about argument order has to change too: order now settles only the sequence of paths and which index is named, not whether a change is found.

A test can go through a small derived class that exposes GetStateDifferences. It should pin down the Qty, Unit, Note example including its order, a nested object present only in the smaller state, and null or empty arrays present only there giving nothing. For plain lists it should cover the repeated value in both directions, a repeat in the longer list, the reordering that stays silent, and the case where index 0 must be named and not index 2. Running each pair with the states exchanged and checking that both runs agree on whether anything differs guards the property that is missing today.

@@ -89,8 +89,9 @@
             // is treated as an empty object.
             var initialState = entry.InitialState != null ? JObject.Parse(JsonConvert.SerializeObject(entry.InitialState)) : null;
 
-            // Argument order does not decide the result, since CompareJson puts the side with more
-            // properties first and visits only that side's properties.
+            // Argument order does not decide whether a difference is found, since CompareJson covers
+            // the properties of both sides. It only settles the order of the paths, and the index
+            // reported for a primitive array element, when both sides have equal counts.
             var differences = CompareJson(entry.NewState != null ? JObject.Parse(JsonConvert.SerializeObject(entry.NewState)) : null, initialState, null);
 
             // Root-level paths start with a dot because the root path is empty, e.g. ".Name";
@@ -112,11 +113,10 @@
                 json2 = null;
             }
 
-            // Ensure that the second object is the larger in terms of properties, or empty.
+            // Put the object with more properties first. Its properties are visited before those
+            // found only in the other object; with equal counts the first argument stays first.
             if (json != null && json2 != null && json2.Count > json.Count)
             {
-                // Properties found only on the smaller side are not reported. With equal counts,
-                // the first argument is the one iterated.
                 var swap = json;
                 json = json2;
                 json2 = swap;
@@ -146,19 +146,7 @@
                 {
                     // The json2 object doesn't contain the property specified by the json object;
                     // therefore we add the name of the property in question.
-                    if (property.Value.Type == JTokenType.Object)
-                    {
-                        // Nested object, do comparison.
-                        var differencesInObject = CompareJson(JObject.Parse(property.Value.ToString()), null, (!string.IsNullOrWhiteSpace(path) ? path + "." : null) + property.Path);
-                        // A missing nested object is reported leaf by leaf, e.g. "Address.Street".
-                        // Missing null values and missing empty arrays are not reported.
-                        differences.AddRange(differencesInObject);
-                    }
-                    else if ((property.Value.Type != JTokenType.Array || property.Value.HasValues) && property.Value.Type != JTokenType.Null)
-                    {
-                        // Filter out empty arrays that are missing.
-                        differences.Add(path + "." + property.Path);
-                    }
+                    differences.AddRange(GetMissingPropertyDifferences(property, path));
                 }
                 else
                 {
@@ -196,12 +184,20 @@
                 }
             }
 
+            // Properties found only in the other object are differences too, e.g. a field that was
+            // cleared while several others were set.
+            foreach (var property in json2.Properties().Where(x => json.Property(x.Name) == null))
+            {
+                differences.AddRange(GetMissingPropertyDifferences(property, path));
+            }
+
             return differences;
         }
 
         /// <summary>
         /// Elements of the longer array are visited. Objects and arrays are matched by index, and
-        /// primitives by value anywhere in the other array.
+        /// primitives by value anywhere in the other array, where each element can be matched only
+        /// once.
         /// </summary>
         private static IEnumerable<string> CompareJson(JArray json, JArray json2, string path)
         {
@@ -237,11 +233,15 @@
             var differences = new List<string>();
 
             // Support for arrays containing primitive values, such as strings and numbers, that don't have a parent with a name.
-            foreach (var token in json)
-            {
-                // Position is ignored for primitives and counts are not compared, so [1, 2]
-                // against [2, 1] gives no difference.
-                var secondJsonArray = token is JValue && json2.Any(x => x.Equals(token));
+            var pairedPrimitives = PairPrimitives(json, json2);
+
+            for (var i = 0; i < json.Count; i++)
+            {
+                var token = json[i];
+
+                // Position is ignored for primitives but repeats are counted, so [1, 2] against
+                // [2, 1] gives no difference while [1, 1] against [1, 2] does.
+                var secondJsonArray = pairedPrimitives.Contains(i);
 
                 // Each array was reparsed as its own root, so token.Path is "[n]" and this looks
                 // up the same index in the other array.
@@ -304,6 +304,64 @@
         }
 
         /// <summary>
+        /// Lists the paths to report for a property that exists on one side only. A nested object is
+        /// reported leaf by leaf, e.g. "Address.Street"; null values and empty arrays are not reported.
+        /// </summary>
+        private static IEnumerable<string> GetMissingPropertyDifferences(JProperty property, string path)
+        {
+            if (property.Value.Type == JTokenType.Object)
+            {
+                return CompareJson(JObject.Parse(property.Value.ToString()), null, (!string.IsNullOrWhiteSpace(path) ? path + "." : null) + property.Path);
+            }
+
+            return IsNullOrEmptyArray(property.Value)
+                ? Array.Empty<string>()
+                : new[] { path + "." + property.Path };
+        }
+
+        /// <summary>
+        /// Returns the indexes of the primitives in json that have an equal partner in json2. Each
+        /// element of json2 is used at most once, so surplus repeats of a value stay unpaired.
+        /// </summary>
+        private static HashSet<int> PairPrimitives(JArray json, JArray json2)
+        {
+            var paired = new HashSet<int>();
+            var used = new HashSet<int>();
+
+            // Values that kept their position are paired first, so that a repeated value is
+            // reported at the index that changed.
+            for (var i = 0; i < Math.Min(json.Count, json2.Count); i++)
+            {
+                if (json[i] is JValue && json2[i].Equals(json[i]))
+                {
+                    paired.Add(i);
+                    used.Add(i);
+                }
+            }
+
+            // The remaining primitives may be paired with any unused element.
+            for (var i = 0; i < json.Count; i++)
+            {
+                if (!(json[i] is JValue) || paired.Contains(i))
+                {
+                    continue;
+                }
+
+                for (var j = 0; j < json2.Count; j++)
+                {
+                    if (!used.Contains(j) && json2[j].Equals(json[i]))
+                    {
+                        paired.Add(i);
+                        used.Add(j);
+                        break;
+                    }
+                }
+            }
+
+            return paired;
+        }
+
+        /// <summary>
         /// C# null, JSON null and an empty array all count as empty, so null against [] is not a
         /// change.
         /// </summary>
